An asset can end up listed under several bundles in the manifest, and nothing tidies that up. When content is reorganised, adding an asset to its new bundle leaves the old entry in place, so lookups may still give the old bundle's name and version. Removing it first leaves an empty bundle behind. We want to reassign an asset to a single bundle in one call that drops any bundle this empties, leaves versions alone and reports an asset the manifest does not know. We also want to see every bundle that lists an asset. Existing calls must behave as before.

The manifest is a dictionary of bundles, and each bundle holds its own list of file paths. Nothing ties a path to one bundle. When AddAsset meets an existing bundle, it checks only that bundle's filePaths before adding, so the same path can sit in two bundles at once and nobody is told.

The read side then quietly picks one of them. BundleNameForAsset walks the dictionary and returns the first key whose list contains the path, and the indexer does the same walk and returns that bundle's version. If a path is listed twice, the answer depends on which bundle the enumeration reaches first, not on which assignment is the more recent.

Take a manifest where "props" lists only "a.prefab" and "rooms" lists only "b.prefab", filled in that order. Somebody wants "a.prefab" in "rooms" and calls AddAsset for it. Both bundles now list the path, and BundleNameForAsset("a.prefab") most likely still says "props", because that entry comes first. The indexer likewise gives the version of "props". The reassignment has no effect on either lookup.

Calling RemoveAsset first gets the lookup right but leaves a different mess. RemoveAsset takes the path out of every list and never touches the dictionary, so "props" stays in Bundles with no files. That matters because the downloader builds its list of rooms from the keys of Bundles, and the manifest writer iterates Bundles as well, so a bundle with nothing in it probably still gets treated as something to fetch or write out.

So the missing piece is an operation that states the intent: this asset belongs to this bundle and to no other. I add MoveAsset(assetPath, bundleName) for that. It collects the names of the bundles that list the path now, adds the path to the target, takes it out of all the others, and drops any of those others that has no files left. With the example above, MoveAsset("a.prefab", "Rooms") returns true, "props" disappears, BundleNameForAsset gives "rooms", and the indexer gives the version "rooms" already had.

The obvious alternative is to make AddAsset itself move the asset. I decide against it because the code that builds a manifest calls AddAsset for each file name and bundle name it has, and if a name legitimately repeats across bundles, the earlier bundle would silently lose it. Changing that would alter what existing manifests load as. AddAsset therefore keeps its behaviour, and I only extend the comment in its existing-bundle branch to say that other bundles keep the path, since that is the surprise MoveAsset exists to resolve.

For the same reason I leave RemoveAsset alone in its results. It is tempting to have it prune empty bundles too, but a caller may empty a bundle and then refill it, expecting the version to survive. A move is different: the caller has declared where the content goes, so a source bundle left with nothing has no further purpose in the manifest.

A move needs all the bundles that list the path, whereas the present lookups stop at the first. Four methods already carry their own copy of the same scan, and a fifth would be one more place to get the rule wrong. I put the scan into one private iterator, BundlesListing, which yields bundle names in dictionary order. BundleNameForAsset and the indexer take the first name, ContainsAsset asks whether there is any, and RemoveAsset goes through them all. Because the iterator is lazy, the first-match methods still stop as soon as they have an answer.

Laziness has one trap. Removing a dictionary entry while the dictionary is being enumerated can throw, and MoveAsset does remove entries. It therefore works from BundleNamesForAsset, which returns a completed list. RemoveAsset can use the iterator directly, because it changes only the path list inside a bundle and the iterator has finished its Contains check on that list before handing over the name. I note the restriction on the iterator so that the next person does not trip over it.

BundleNamesForAsset is public because it is also useful by itself. Today there is no direct way to learn that an asset is listed twice; BundleNameForAsset gives one name and looks perfectly normal. With a path in both "props" and "rooms", the new method returns both names, and for an unknown path it returns an empty list. Someone reorganising content can use it to find the assets that need a decision before calling MoveAsset.

The target may already be one of the bundles that list the asset. In that case AddAsset adds nothing, and the loop must skip the target or it would strip out the very entry we want to keep. The stored key is lowercase while the caller may pass "Rooms", so I lower the argument in the same way AddAsset does and compare ignoring case, which suits case-insensitive bundle names. Moving an asset to the bundle that already holds it alone changes nothing and returns true.

An unknown path is the other edge. MoveAsset("c.prefab", "rooms") on the example manifest finds no names and returns false before AddAsset runs, so it creates neither a file entry nor a bundle. Treating it as an add would hide a mistyped path, and since the path match is exact, a difference in case counts as unknown too. If the target bundle does not exist but the asset does, AddAsset creates it with a fresh FileVersion.

Versions are the part I deliberately leave to the caller. A move changes the content of two bundles, so both probably need a new version, but the manifest cannot know the right time stamp or number. The documentation on MoveAsset points to SetBundleVersion for that. Another consequence is that code holding the dictionary returned by Bundles sees the move at once, while a copied list of keys, such as the downloader's room list, does not and would have to be rebuilt if a move happens after it is taken.

Tests should pin the move out of a single-asset bundle, where the source vanishes, and out of a bundle with other files, where it stays and loses only that path. They should cover a path listed in three bundles, a target given in mixed case that already lists the path, a new target, and an unknown path that leaves Bundles untouched. For the rewritten lookups I would check that an unknown path still gives an empty name, false and a blank FileVersion, and that RemoveAsset still leaves an emptied bundle in place.

@@ -13,6 +13,27 @@
 
         #endregion Private Fields
 
+        #region Private Methods
+
+        /// <summary>
+        /// Names of the bundles that list an asset path, in dictionary order.
+        /// The search runs while it is iterated, so do not add or remove bundles meanwhile.
+        /// </summary>
+        /// <param name="assetPath"></param>
+        /// <returns></returns>
+        private IEnumerable<string> BundlesListing(string assetPath)
+        {
+            foreach (var kvp in _bundleContents)
+            {
+                if (kvp.Value.filePaths.Contains(assetPath))
+                {
+                    yield return kvp.Key;
+                }
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -41,18 +62,18 @@
         /// <returns></returns>
         public string BundleNameForAsset(string assetPath)
         {
-            //Iterate through all buundles
-            foreach (var kvp in this._bundleContents)
-            {
-                //Check if a particular bundle contains the requested asset
-                if (kvp.Value.filePaths.Contains(assetPath))
-                {
-                    //Return the name of the bundle that contains this path
-                    return kvp.Key;
-                }
-            }
-
-            return string.Empty;
+            //Return the name of the first bundle that contains this path
+            return BundlesListing(assetPath).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the names of all bundles that list an asset path, empty if there are none
+        /// </summary>
+        /// <param name="assetPath"></param>
+        /// <returns></returns>
+        public List<string> BundleNamesForAsset(string assetPath)
+        {
+            return BundlesListing(assetPath).ToList();
         }
 
         /// <summary>
@@ -80,12 +101,51 @@
             }
             else
             {
-                //Add a file path to already existing bundle
+                //Add a file path to already existing bundle, other bundles that list it keep it (see MoveAsset)
                 if (!file.filePaths.Contains(assetPath))
                 {
                     file.filePaths.Add(assetPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one bundle the only one that lists an asset, the bundle is added if it does not exist.
+        /// Bundles that lose their last file this way are removed from the manifest.
+        /// Versions stay as they are, use SetBundleVersion for the bundles whose content changes.
+        /// </summary>
+        /// <param name="assetPath"></param>
+        /// <param name="bundleName"></param>
+        /// <returns>False if no bundle lists the asset, nothing is changed then</returns>
+        public bool MoveAsset(string assetPath, string bundleName)
+        {
+            //Completed list of names, since the loop below can remove bundles
+            var currentNames = BundleNamesForAsset(assetPath);
+            if (currentNames.Count == 0)
+            {
+                return false;
+            }
+
+            AddAsset(assetPath, bundleName);
+
+            //AddAsset stores bundle names in lowercase
+            var targetName = bundleName.ToLower();
+            foreach (var currentName in currentNames)
+            {
+                if (string.Equals(currentName, targetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var files = _bundleContents[currentName].filePaths;
+                files.Remove(assetPath);
+                if (!files.Any())
+                {
+                    _bundleContents.Remove(currentName);
+                }
+            }
+
+            return true;
         }
 
         public Dictionary<string, Bundle> Bundles
@@ -116,14 +176,10 @@
         /// <param name="assetPath"></param>
         public void RemoveAsset(string assetPath)
         {
-            foreach (var kvp in this._bundleContents)
-            {
-                //Check if a particular bundle contains the requested asset
-                if (kvp.Value.filePaths.Contains(assetPath))
-                {
-                    //Remove this particular bundle entry
-                    kvp.Value.filePaths.Remove(assetPath);
-                }
+            foreach (var bundleName in BundlesListing(assetPath))
+            {
+                //Remove this particular bundle entry
+                _bundleContents[bundleName].filePaths.Remove(assetPath);
             }
         }
 
@@ -134,15 +190,7 @@
         /// <returns></returns>
         public bool ContainsAsset(string assetPath)
         {
-            foreach (var kvp in _bundleContents)
-            {
-                if (kvp.Value.filePaths.Contains(assetPath))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return BundlesListing(assetPath).Any();
         }
 
         /// <summary>
@@ -154,12 +202,10 @@
         {
             get
             {
-                foreach (var kvp in _bundleContents)
-                {
-                    if (kvp.Value.filePaths.Contains(assetPath))
-                    {
-                        return kvp.Value.version;
-                    }
+                var bundleName = BundlesListing(assetPath).FirstOrDefault();
+                if (bundleName != null)
+                {
+                    return _bundleContents[bundleName].version;
                 }
 
                 //Should not reach this but having it prevents crash below
